A factory with no robot arms still waits out the whole arm schedule every cycle, so its belts stand still for most of the time. Level authors need an opt-in setting that lets such a factory get moving again sooner. Existing factories must keep their present timing.

The summary on NewFixedUpdate gives the cycle as 67 ticks: 19 of movement, 47 of arm phase and one conveyor tick. Those 47 ticks are spent whether or not anything is in _robotArmDict. On tick 0 the loop that starts the grabs simply runs over an empty dictionary, and the count carries on towards 45. For a layout made only of belts and tubes, that is a long pause with no arm to use it.

The decision belongs on tick 0, right after _robotArmDictRemove has been cleared. Arms register in _robotArmDict and queue their removal separately, so a check on tick -1 could still count an arm that is already queued to go. Tick -1 is also when the tubes transfer, and that has to happen in every cycle. Shortening the schedule constants instead would hurt factories that do have arms. Leaving the arm phase early needs the same two assignments that end it normally: _conveyorFrame goes back to true and _armTransferFrameCount to -2. Returning there also means the grab sound is not requested when there is no arm to make it.

I keep this as a public bool that defaults to false, because a shorter cycle makes a runner drift against others that keep the full one. Factories that pass items between runners probably rely on equal cycles, so the author should choose. Whether any tube animation needs the idle time still has to be checked before switching it on for a given level.

With zero arms and the setting off, the count runs from -1 to 45 and the cycle stays at 67 ticks. With it on, the arm phase is ticks -1 and 0, so the cycle is 19 + 2 + 1 = 22. With one arm registered, both settings give 67. A test should pin those three counts, plus the case where the only arm is queued for removal before tick 0, which should give the short cycle at once. An arm registered after an early exit just waits for the next tick 0. The two comments that describe the schedule need to mention the short form.

@@ -63,9 +63,16 @@
     int _framesToArmTransfer = 60;
     /// <summary>
     /// Starts at -2 so the first increment lands on -1, the tube transfer tick. The arm schedule
-    /// then counts 0 (grab), 15, 30 (place) and 45, and resets to -2.
+    /// then counts 0 (grab), 15, 30 (place) and 45, and resets to -2. It resets right after 0 when
+    /// the arm phase is skipped.
     /// </summary>
     int _armTransferFrameCount = -2;
+
+    /// <summary>
+    /// When on, a runner with no registered robot arm leaves the arm phase on tick 0 instead of
+    /// waiting it out. Its cycle is then shorter than that of runners which keep the full schedule.
+    /// </summary>
+    public bool _skipArmPhaseWithoutArms = false;
 
     Vector3 _forwardMoveVector;
     Vector3 _rightMoveVector;
@@ -228,7 +235,8 @@
     /// <summary>
     /// One full cycle is 67 ticks: movement while _frameCount runs 1 to 19, then 47 arm-phase ticks
     /// while _armTransferFrameCount runs -1 to 45, then one conveyor tick that resets _frameCount
-    /// to 0.
+    /// to 0. With _skipArmPhaseWithoutArms on and no arm registered, the arm phase is only ticks -1
+    /// and 0, which makes the cycle 22 ticks.
     /// </summary>
     void NewFixedUpdate()
     {
@@ -359,6 +367,14 @@
                     }
                 }
                 _robotArmDictRemove.Clear();
+                // With no arm left after the purge, the rest of the schedule would only be a wait,
+                // so control goes straight back to the conveyor tick.
+                if (_skipArmPhaseWithoutArms && _robotArmDict.Count == 0)
+                {
+                    _conveyorFrame = true;
+                    _armTransferFrameCount = -2;
+                    return;
+                }
                 // Every remaining arm starts its grab, and the grab sound is requested once after
                 // all of them.
                 foreach (RobotArm arm in _robotArmDict.Values)
